The text result for angular deflection amplitudes is only the formatted table. To learn the worst amplitude from each excitation source, or from the synthesis, an engineer has to scan every figure by eye, which is slow and easy to get wrong. Please have the text output finish with a short summary, below the table, giving the largest amplitude in mrad for each single-order source, the synthesis and the ice synthesis. Sources without data should be left out, and with no data at all the text should stay as it is. The table and the chart must not change.

The text block's content today is exactly what GetAngularTextResult returns, turned into a string. That call receives the four single-order arrays, SynthesisDeflection and SynPropIceDeflection, and nothing is added to its output. So the one number people usually want first, the peak per source, has to be found by reading the table. The class already holds all six arrays, which makes this a presentation gap and not a data gap.

The header comment settles the unit question. Every non-null array is scaled by 1000 in place, and all later formatting relies on that having happened. A summary built while the text is being produced therefore reads mrad values and must not scale again. I put the unit in the summary heading so that the lines can be understood on their own.

I considered finding the peaks inside the shared formatter, since it already walks the data. But GetAngularTextResult is a shared helper, and other results probably call it too, so a summary there could appear in outputs nobody asked about. Extending the string at the point where Content is assigned keeps the effect inside this result. The table text itself is passed through untouched, as the leading part of the content.

A second TextResultBlock in the returned list was the other candidate. I prefer to stay with one block, because code that reads the list may expect a single entry for this result, and a separate block would also need a title of its own. The report export has a case for AngularDeflectionAmplitudes, and whether it takes the text content with extra trailing lines gracefully still has to be checked. If it prints the content as it comes, the summary simply appears below the table.

Take a propeller array that holds 1.2, 2.5 and 0.9 after conversion, with a synthesis array holding 3.1 and 2.75, and the other four null. Under the present line the content is the table and nothing else. Under the new line the same table is followed by a line break, the heading "Peak amplitudes [mrad]", a Propeller line with 2.5000 and a Synthesis line with 3.1000. The decimal separator follows the current culture, because I format with the plain ToString overload. No lines appear for the diesel, generator, electric motor or ice synthesis.

Missing data needs a clear rule. A null array means that there is no such result, and printing zero for it would claim a calculated amplitude that does not exist. So the peak is a nullable double: null for a missing or empty array, and the label is skipped in that case. An array of zeros is different. It has values, so it gets a line reading 0.0000. If no array yields a peak, the summary is an empty string, and the content equals the plain table text, without even a stray line break.

NaN deserves its own care. Every ordered comparison with NaN is false, so if NaN came first and were taken as the starting peak, nothing after it could replace it. I skip such entries explicitly. For NaN, 1.5, 0.8 the peak is 1.5, and an array of nothing but NaN is treated like one without data. I do not take absolute values, since these are amplitudes and probably never negative. If a negative one did turn up, the code would still return the largest entry instead of being stuck at an artificial zero start.

The scope of each peak is everything its array holds. I am inferring that this matches what the table prints. If the shared formatter limits the rows for some load cases, a peak could exceed anything in the table, and that has to be checked against its code. I also do not name the mass or speed where a peak occurs. That would need the index layout of these flat arrays, and guessing at it would be worse than leaving it out.

For the layout, I pad the label to twenty characters, which clears the longest one, "Electric motor", and print four decimals. A peak below 0.00005 mrad therefore shows as 0.0000, which seems acceptable for a summary. The line break ahead of the heading guarantees that it starts on its own line when the table text does not end with a break, and gives a blank separator line when it does. Both layout values become private constants beside the fields. The header comment now mentions the summary, since text building no longer goes through the shared helpers alone.

Tests should pin down that the content still begins with the exact table text, that the peaks come out in the order propeller, diesel, generator, electric motor, synthesis, ice synthesis, and that they equal the converted values without a second factor of 1000. They should also cover a null array, an empty one, a leading NaN, and the case where no array has data and the content must match the table alone. Chart building uses none of the new members, so one comparison of the chart block before and after is enough there.

@@ -4,12 +4,14 @@
  * six arrays, lets PostProcessingSingleOrderResults rework the four single-order ones by
  * reference, and then scales every non-null array by 1000 in place. All later formatting relies on
  * that conversion having happened, since the text title and the chart axis are both labelled
- * [mrad]. Text and chart building go through shared base helpers.
+ * [mrad]. Text and chart building go through shared base helpers; only the peak summary that
+ * follows the text table is built here, from the converted arrays.
  */
 using ChartFX.WinForms;
 using GALDALOR.NMCP.TorsionalVibration.Model.DataModel;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
+using System.Text;
 
 namespace GALDALOR.NMCP.TorsionalVibration.Model.Result
 {
@@ -23,6 +25,13 @@
         private double[] _dieselDeflection;
         private double[] _generatorDeflection;
         private double[] _electricMotorDeflection;
+
+        /// <summary>
+        /// Layout of the peak lines below the text table: width of the label column and number
+        /// format of the value.
+        /// </summary>
+        private const int PeakLabelWidth = 20;
+        private const string PeakValueFormat = "0.0000";
 
         public double[] PropellerDeflection
         {
@@ -122,11 +131,59 @@
             var sb = GetAngularTextResult(Context, currentLoadcase, PropellerDeflection, DieselDeflection, GeneratorDeflection,
                                     ElectricMotorDeflection, SynthesisDeflection, SynPropIceDeflection);
 
-            textResult.Content = sb.ToString();
+            // The table text stays as it is; the peak summary is only added after it.
+            textResult.Content = sb.ToString() + GetPeakSummary();
 
             result.Add(textResult);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the lines that follow the text table: the largest value of each array, in mrad.
+        /// Returns an empty string when no array holds a value.
+        /// </summary>
+        private string GetPeakSummary()
+        {
+            var lines = new StringBuilder();
+            AppendPeak(lines, "Propeller", PropellerDeflection);
+            AppendPeak(lines, "Diesel", DieselDeflection);
+            AppendPeak(lines, "Generator", GeneratorDeflection);
+            AppendPeak(lines, "Electric motor", ElectricMotorDeflection);
+            AppendPeak(lines, "Synthesis", SynthesisDeflection);
+            AppendPeak(lines, "Ice synthesis", SynPropIceDeflection);
+
+            if (lines.Length == 0)
+                return string.Empty;
+
+            // The leading line break keeps the heading off the last table row.
+            return new StringBuilder().AppendLine().AppendLine("Peak amplitudes [mrad]").Append(lines.ToString()).ToString();
+        }
+
+        private static void AppendPeak(StringBuilder lines, string label, double[] amplitudes)
+        {
+            double? peak = GetPeak(amplitudes);
+            // A source without data gets no line, since a zero would look like a result.
+            if (peak == null)
+                return;
+
+            lines.AppendLine(label.PadRight(PeakLabelWidth) + peak.Value.ToString(PeakValueFormat));
+        }
+
+        private static double? GetPeak(double[] amplitudes)
+        {
+            double? peak = null;
+            for (int i = 0; amplitudes != null && i < amplitudes.Length; i++)
+            {
+                // NaN never compares as smaller, so it must not become the starting peak.
+                if (double.IsNaN(amplitudes[i]))
+                    continue;
+
+                if (peak == null || amplitudes[i] > peak.Value)
+                    peak = amplitudes[i];
+            }
+
+            return peak;
         }
 
         public override ChartResultBlock GetChartResult(IResultContext context)
